The two reference-field accessors on the nested enumerator, `original` and `current`, each carry their own copy of the same code. That code finds the field slot from the object pointer and offset, wraps a non-zero native reference in a new proxy or returns null, and stores through the GC write barrier. Any fix to how these slots are read or written has to be made twice and kept in step by hand. I want that logic to live in one place. Both properties must keep their names and their behaviour for every caller.

Today the getters of `original` and `current` are line-for-line the same except for the field info pointer they pass. Each takes `Il2CppObjectBaseToPtrNotNull(this)`, adds `il2cpp_field_get_offset` of its field, and dereferences the result as a native pointer. It wraps a non-zero value in `new XPathNodeIterator(val)` and otherwise returns null. The setters are twins too. Each fetches the object pointer, computes the slot address the same way, and calls `il2cpp_gc_wbarrier_set_field` with `Il2CppObjectBaseToPtr(value)`. Only the `original` copy explains the write-barrier rule and the wrap-on-read rule. `current` relies on a doc comment that just says it follows the same rule.

This matters because the write barrier is the subtle part. If one of these setters were ever changed to a plain pointer store, the runtime's collector would not learn about the new reference. A maintainer touching one accessor has no compiler help to remember the other. The duplication also hides what the two properties really are: two reference slots of the same type that differ only by field info.

My plan is to pull the read and the write into two private instance helpers. Each takes the field info pointer as an argument, and the write helper also takes the value. The read helper holds the offset arithmetic, the dereference and the null-or-wrap decision. The write helper holds the object pointer fetch and the barrier call. `original` and `current` then each reduce to one line in the getter and one in the setter. The explanatory comments about the slot holding a raw reference and about the barrier move onto the helpers, where they describe the single place the rule is enforced. The doc comment on `current` stays true, since it still follows the same layout and barrier rule as `original`. I put the helpers after the static constructor, next to the other plumbing, so the public surface reads first.

I considered a more general helper that only returns the slot address, which `iterationStarted` could also use. But `iterationStarted` is a one-byte value field with no barrier and no proxy wrapping. Sharing just the address calculation would save little and spread the change across unrelated code. The duplicated behaviour belongs to the reference fields, so the helpers are typed to `XPathNodeIterator`. I also leave the virtual-dispatch boilerplate in `Current`, `MoveNext` and `Reset` alone. That is a separate concern, and folding it in would blur the purpose of this change.

The order of native calls has to stay exactly as it is. In the setter, the object pointer comes first, then the field offset, then `Il2CppObjectBaseToPtr(value)`. Only after those does the barrier run. The helper body is the old setter text with the field info swapped for the parameter, so that order holds. A proxy wrapping a zero pointer still throws from `Il2CppObjectBaseToPtrNotNull` before anything is read or written. That happens on the first line of each helper, just as it did in the inlined code.

Two worked cases. Suppose the native `current` slot holds zero. The old getter computes the slot, reads 0, skips the wrap and returns null. The new getter calls the read helper with `NativeFieldInfoPtr_current`, which reads the same 0 and returns null. Now suppose `original` holds a native iterator at some address p. Both versions return a fresh `XPathNodeIterator` proxy whose pointer is p, a new proxy object on every read. Assigning null to `current` passes `Il2CppObjectBaseToPtr(null)` to the barrier in both versions, so the slot is cleared the same way.

No caller has to change. The properties keep their names, types, `unsafe` modifier and public accessors. The helpers are private, and nothing else in the program can depend on them. The constructor that takes an iterator still hands it to the native constructor rather than using these setters, so its behaviour is untouched. Callers that build `XPathNodeIterator.Enumerator` from a pointer or from an iterator and then call `MoveNext`, `Reset` and `Current` go through code this change does not touch.

A test should pin down the round trip through both reference fields. Write an iterator into `original`, read it back, and check that the returned proxy's pointer equals the one stored. Do the same for `current`. Then assign null and check that the getter returns null. That covers both branches of the read helper and both value shapes passed to the write helper. A further check is that reading the same non-empty slot twice gives two distinct proxies with one pointer. That guards against anyone later adding caching to the shared read path without meaning to.

@@ -63,23 +63,11 @@
 		{
 			get
 			{
-				// The slot holds a raw native reference; it is wrapped in a new proxy on each
-				// read, or null when zero.
-				nint fieldOffset = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_original);
-				nint val = *(nint*)fieldOffset;
-				if (val != 0)
-				{
-					return new XPathNodeIterator(val);
-				}
-				return null;
+				return ReadIteratorField(NativeFieldInfoPtr_original);
 			}
 			set
 			{
-				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-				// Reference fields are stored through il2cpp_gc_wbarrier_set_field rather than a
-				// plain pointer write, so the runtime's garbage collector is told about the new
-				// reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_original)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+				WriteIteratorField(NativeFieldInfoPtr_original, value);
 			}
 		}
 
@@ -90,18 +78,11 @@
 		{
 			get
 			{
-				nint fieldOffset = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_current);
-				nint val = *(nint*)fieldOffset;
-				if (val != 0)
-				{
-					return new XPathNodeIterator(val);
-				}
-				return null;
+				return ReadIteratorField(NativeFieldInfoPtr_current);
 			}
 			set
 			{
-				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_current)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+				WriteIteratorField(NativeFieldInfoPtr_current, value);
 			}
 		}
 
@@ -175,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Reads a reference field holding a native XPathNodeIterator. The slot holds a raw native
+		/// reference; it is wrapped in a new proxy on each read, or null when zero.
+		/// </summary>
+		private unsafe XPathNodeIterator ReadIteratorField(nint fieldInfo)
+		{
+			nint fieldOffset = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			nint val = *(nint*)fieldOffset;
+			if (val != 0)
+			{
+				return new XPathNodeIterator(val);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a native XPathNodeIterator reference into a field. Reference fields are stored
+		/// through il2cpp_gc_wbarrier_set_field rather than a plain pointer write, so the runtime's
+		/// garbage collector is told about the new reference.
+		/// </summary>
+		private unsafe void WriteIteratorField(nint fieldInfo, XPathNodeIterator value)
+		{
+			nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+		}
+
+		/// <summary>
 		/// Wraps an existing native enumerator without calling its constructor, leaving its fields
 		/// as they are.
 		/// </summary>
